The scene copy and paste test only covers the simplest case: one copy, one paste, with the source scene untouched in between. It would still pass if a paste read the source as it is now instead of what was copied, or if a second paste overwrote the first. Nor does it check that the source scene keeps its own KNX number and values. The tests should pin that a copied scene can be pasted repeatedly, each time into its own slot with the content from the time of the copy, and that the source stays as it was.

The present test names scene 0 "Evening", gives it KNX number 0, puts 200 into Value[5] on line 0, copies the scene and later reads 200 from the index found for scene 1. Every check at its end looks at the pasted side: its index differs from the source index, and its value is 200. That is a sound basic case, but it leaves open where the 200 comes from and what has become of scene 0.

The cause is that source and copy hold the same value at the moment of the paste. With 200 in the source and 200 expected in the paste, a helper that takes the value from the clipboard and one that rereads scene 0 give the same result. A user who copies a scene, goes on adjusting the original and then pastes sees the difference at once, and expects the scene as it was copied. So the test has to make the two diverge between copy and paste.

I do that by renaming scene 0 to "Night" and replacing its Value[5] with 50 after CopyScene. The pasted scenes must then still be called "Evening" and hold 200. If the helper reread the source, the value check would see 50 and fail, whereas the present lines, with nothing altered in between, would see 200 either way. At the end I also read scene 0 back as "Night" and 50, so a paste that writes into the source shows up too.

The same test pastes twice, because a single paste cannot tell "next free slot" from "always scene 1". The first InsertScene has to return 1 and the second 2, and the two KNX scene indexes on line 0 must differ, otherwise both pastes would share one set of values. For the second paste I expect KNX number 2, since the source holds 0 and the first paste should have taken 1. I could put the repeated paste and the altered source into separate tests, but they need the same preparation and the same reads, and together they also show that the second paste does not pick up the altered source.

Both tests need the same starting scene, so its setup moves into a small private method that returns the KNX scene index. The values and their order stay the same, and 200 stays a literal in the constructor call and in the checks. I prefer this to a general scene builder with parameters: only one starting scene is needed, and the literals keep each expected number readable next to its check. The existing test keeps all its checks and gains two about the source: scene 0 still has KNX number 0, and looking up its index on line 0 still gives the one it was set up with.

Some of this rests on the helper's behaviour and has to be confirmed when the tests run. The clipboard content must survive a paste, which is the usual meaning of paste, and the default parameters must leave scenes 1 and 2 free. BlobHelper.GetPluginDefaultParameters probably returns a fresh object on each call; if it handed out a shared one, the slot taken in one test would shift the numbers in the other. Should one of the new checks fail for the helper's own reasons, that is a finding about the helper and no cause to weaken the check.

The class summary speaks of a copy landing in the next free slot, which stays true but says less than the tests now pin. I extend that sentence to cover repeated pastes and the state at the time of the copy. The test for foreign data keeps its checks, and no further using directive is needed, because the new lines call only what the class already calls.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Copy and paste of a scene through the clipboard helper the scenes page calls: the copy goes through the
-    /// WinForms clipboard and lands in the next free slot of the same parameters. (Effects and Minergy regions are
+    /// WinForms clipboard and lands in the next free slot of the same parameters. Every further paste takes a slot of
+    /// its own and holds the scene as it was when it was copied. (Effects and Minergy regions are
     /// copied and pasted through their pages' tests.)
     /// </summary>
     [Collection("Gui")]
@@ -23,10 +24,7 @@
         [Fact]
         public void PastedSceneTakesTheNextSlotAndAFreeKnxNumber()
         {
-            _paras.ScenePluginInfo.Scene[0].Name = "Evening";
-            _paras.ScenePluginInfo.Scene[0].KnxSceneNumber = 0;
-            int slot = SceneHelper.NewKnxSceneIndexForLine(_paras, 0, 0);
-            _paras.Scenes[0].Scene[slot].Value[5] = new SceneValueAndTemperatureConfig(true, 200, false, 0);
+            int slot = FillFirstScene();
 
             SceneHelper.CopyScene(_paras, 0);
             Assert.True(SceneHelper.CheckInsertScene());
@@ -38,6 +36,31 @@
             Assert.NotEqual(slot, pasted);
             SceneValueAndTemperatureConfig value = _paras.Scenes[0].Scene[pasted].Value[5];
             Assert.Equal(200, value.SetValue);
+            Assert.Equal(0, _paras.ScenePluginInfo.Scene[0].KnxSceneNumber);
+            Assert.Equal(slot, SceneHelper.GetKnxSceneIndexForLine(_paras, 0, 0));
+        }
+
+        [Fact]
+        public void EveryPasteTakesItsOwnSlotWithTheSceneAsItWasCopied()
+        {
+            int slot = FillFirstScene();
+            SceneHelper.CopyScene(_paras, 0);
+            _paras.ScenePluginInfo.Scene[0].Name = "Night";
+            _paras.Scenes[0].Scene[slot].Value[5] = new SceneValueAndTemperatureConfig(true, 50, false, 0);
+
+            Assert.Equal(1, SceneHelper.InsertScene(null, _paras, 0));
+            Assert.Equal(2, SceneHelper.InsertScene(null, _paras, 0));
+
+            int first = SceneHelper.GetKnxSceneIndexForLine(_paras, 0, 1);
+            int second = SceneHelper.GetKnxSceneIndexForLine(_paras, 0, 2);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, _paras.ScenePluginInfo.Scene[2].KnxSceneNumber);
+            Assert.Equal("Evening", _paras.ScenePluginInfo.Scene[1].Name);
+            Assert.Equal("Evening", _paras.ScenePluginInfo.Scene[2].Name);
+            Assert.Equal(200, _paras.Scenes[0].Scene[first].Value[5].SetValue);
+            Assert.Equal(200, _paras.Scenes[0].Scene[second].Value[5].SetValue);
+            Assert.Equal("Night", _paras.ScenePluginInfo.Scene[0].Name);
+            Assert.Equal(50, _paras.Scenes[0].Scene[slot].Value[5].SetValue);
         }
 
         [Serializable]
@@ -57,5 +80,15 @@
             Assert.Throws<SerializationException>(() => SceneHelper.InsertScene(null, _paras, 0));
             Assert.False(Foreign.Read);
         }
+
+        /// <summary>Sets up scene 0 with a value on line 0 and returns its KNX scene index there.</summary>
+        private int FillFirstScene()
+        {
+            _paras.ScenePluginInfo.Scene[0].Name = "Evening";
+            _paras.ScenePluginInfo.Scene[0].KnxSceneNumber = 0;
+            int slot = SceneHelper.NewKnxSceneIndexForLine(_paras, 0, 0);
+            _paras.Scenes[0].Scene[slot].Value[5] = new SceneValueAndTemperatureConfig(true, 200, false, 0);
+            return slot;
+        }
     }
 }
